When a product has several installers, the download progress bar restarts at 0 for every installer while still showing the same product name. The user sees the bar fill and empty repeatedly and cannot tell how far the whole product download has got. Callers should be able to opt in to one progress value covering all of the product's queued installers. The default behaviour must stay as it is.

Today OnDownloadProgressChangedTask finds the queued app whose InstallerUrl matches the Uri held in the task's AsyncState. It then publishes DownloadProgressChangedEvent with Value set straight from e.ProgressPercentage and ProductName from _downloadingProduct. The comment there already admits the problem: progress is per file but reported under the product's name, so it starts again at 0 for each app. With one installer that is fine. With several, the bar under one product name climbs to 100, drops to 0 and climbs again, once per installer.

I want a public boolean property on the class, off by default, that switches the published value to a combined one. Making it opt-in matters because the event payload is consumed elsewhere and some listener may rely on per-file percentages. The existing call in the main view model constructs the downloader and calls DownloadMultipleProducts without setting anything, so it keeps exactly today's values. I don't want to add fields to the event args, because that type lives in another project. I also don't want to track a running index from the download loop, because the handler can already work out the position. _appsForDownload is the per-product list, and I can look up the matching app with FindIndex using the same URL predicate that Find uses now. Using the same predicate keeps the lookup and the position consistent even if two queued apps share a URL. Both calls then stop at the first match.

The formula gives each queued installer an equal share of 0 to 100: (index * 100 + percent) / count, using integer division. Take two queued installers. At 40 % of the second one, the present code publishes 40. The new code with the option on publishes (1*100 + 40) / 2 = 70. Finishing the first installer gives 50. Finishing the last gives 100. With a single queued installer, or with the option off, the value stays e.ProgressPercentage exactly. The guard checks a count greater than 1, so the one-app case never reaches the formula.

There is one edge case. Apps with an empty InstallerUrl stay in _appsForDownload, but the download loop skips them, so their share of the bar is passed over rather than filled. That loop already returns null for such a batch, so a jump in the bar is acceptable. Bytes are not weighted, so a tiny installer and a large one count the same. That is a deliberate simplification, because total sizes are not known up front. The comment describing per-file progress has to be rewritten so it mentions both modes.

A test should pin the default. With the property unset, a progress event for the second of two queued apps at 40 publishes 40. With the property set, the same event publishes 70, and a single-app batch publishes the raw percentage in both modes.

@@ -28,6 +28,12 @@
         private List<AppModel> _appsForDownload;
         private WebClient _client;
 
+        /// <summary>
+        /// When true, progress events describe all installers queued for the current product
+        /// together instead of restarting at 0 for each installer. Off by default.
+        /// </summary>
+        public bool ReportCombinedProgress { get; set; }
+
         /// <param name="eventAggregator"></param>
         public AppDownloader(IEventAggregator eventAggregator)
         {
@@ -431,16 +437,24 @@
                 }
 
                 //some not our app, for updating
-                var app = _appsForDownload.Find(x => x.InstallerUrl == (obj.Task.AsyncState as Uri)?.OriginalString);
+                var appIndex = _appsForDownload.FindIndex(x => x.InstallerUrl == (obj.Task.AsyncState as Uri)?.OriginalString);
                 // Events whose Uri matches no queued installer URL are dropped.
-                if (app is null)
+                if (appIndex < 0)
                     return;
 
-                // Progress is per file but reported under the product's name. For example, 40
-                // means 40 % of the current installer, and it starts again at 0 for each app.
+                // By default progress is per file but reported under the product's name. For
+                // example, 40 means 40 % of the current installer, and it starts again at 0 for
+                // each app. With ReportCombinedProgress each queued installer gets an equal share,
+                // so 40 % of the second of two installers reports 70.
+                var value = e.ProgressPercentage;
+                if (ReportCombinedProgress && _appsForDownload.Count > 1)
+                {
+                    value = (appIndex * 100 + e.ProgressPercentage) / _appsForDownload.Count;
+                }
+
                 _eventAggregator.GetEvent<DownloadProgressChangedEvent>().Publish(new ValtaLor.T4RDock.Events.DownloadProgressChangedEventArgs()
                 {
-                    Value = e.ProgressPercentage,
+                    Value = value,
                     ProductName = _downloadingProduct.Name
                 });
             }
